Restarting acquisition on a motor can leave two status threads publishing to the same screen channels. If startAcquisition is called soon after stopAcquisition, the earlier loop carries on beside the new one, still at its old rate. Calling startAcquisition twice without a stop does the same, and every repeat can add another loop. At most one loop should publish at a time, at the rate set when it was last started. A stop should end the loop without sitting out the rest of its pause, and neither call should block its caller.

The status loop is governed by a single bool, updateControls, that belongs to the motor and not to any particular thread. startAcquisition sets it to true and starts a thread, the loop tests it at the top of each pass, and stopAcquisition sets it to false. That works only if the loop happens to look at the flag while it is false. Between looks the thread sits in Thread.Sleep(iPause), and whatever happens to the flag during that sleep goes unseen.

So a stop followed by a prompt start is lost on the old thread. It wakes, finds updateControls true again, and continues as if nothing had happened, while the new thread runs the same loop next to it. The updateThread field now refers only to the newer thread. A start without a stop in between has the same result with no timing involved at all, because nothing in startAcquisition checks for a loop that is already running.

Take UpdatesPerSecond at 1. interval is 1.0 and pauseMs is 1000, so the loop publishes and then sleeps a full second. Say it goes to sleep at time zero, stopAcquisition is called at 0.3 s, the rate is set to 10, and startAcquisition is called at 0.4 s. With the present lines the first thread wakes at about 1.0 s, sees true, and goes on at its own 1000 ms pause, since iPause is a local taken when it started. The second publishes every 100 ms. The channels get roughly eleven passes a second from two threads, and the setting of 10 describes neither the total nor the older loop.

With the new lines the stop at 0.3 s sets a signal that belongs to the first run alone. The first thread is waiting on that signal, so its wait ends there and the loop exits. The start at 0.4 s creates a fresh run with a pause of 100 and a signal of its own, and only that thread publishes. In the other case, two starts in a row at 10 per second, the present lines give two loops and about twenty passes a second. The new ones end the first loop and leave one.

The core of the fix is therefore ownership. Each start gets a small StatusRun object carrying its pause, its stop signal and the thread it replaces. The signal is a ManualResetEvent that is only ever set, never reset, so no later start can bring an old loop back. Keeping one shared flag and trying to time the calls around it would leave the same window open in a narrower form.

The smallest alternative is to have startAcquisition return early when updateThread is still alive. That covers the double start but gets the restart wrong: a stopped thread still in its sleep counts as alive, so the start would either be refused or would have to set the shared flag again and keep the old pause. A new UpdatesPerSecond would then be ignored. Replacing the loop handles both cases with one rule.

The other obvious move is to call Join on the old thread inside stopAcquisition. I avoid that because the loop calls updateChannel, and a panel of the program assigns its readings to these screen channels. Updating a reading probably passes through the user interface thread. If that thread were the one sitting in Join, each could wait for the other forever. Stopping therefore stays a signal and a return, as it is today.

There is still a short overlap to deal with, since the old thread may be halfway through a pass when the new one is created. I let the new thread join the old one before its first pass. That wait happens on a background path no caller depends on, and it makes the rule exact: one publisher at a time, not merely one loop in the long run. The price is that a pass stuck inside updateChannel also holds back its successor. I accept that, because the successor would probably get stuck on the same channel.

Rapid sequences come out right too. With start, stop, start, stop, start, the third thread waits for the second and the second for the first. When the second gets its turn it tests its signal before publishing anything, finds it set, and leaves. If no screen channel is connected the thread still returns without entering the loop. A later stop sets a signal nobody is waiting on, which is harmless, and for that reason I do not dispose the event when the loop ends: a dispose there would make that later stop throw.

Some behaviour I keep on purpose. A start with UpdatesPerSecond at 0 does nothing, even if a loop is running, because the whole body sits under the check for a positive rate. The pause is still truncated to whole milliseconds, so rates above 1000 still give 0 and the loop spins. The thread remains a foreground thread, but since a stop now cuts the pause short, it no longer holds the process for the rest of a sleep. A stop before any start remains a no-op, through the null check in endStatusRun.

I do not add a lock around start and stop themselves. They are probably called from one controlling thread, and two simultaneous starts from different threads would still race on statusRun. For the wait I use the two-argument WaitOne, which every framework version with ParameterizedThreadStart offers. The comments that speak of the flag and the sleep have to change as well, and the one on UpdatesPerSecond should say when a new value applies.

A test should assign one screen channel that records the calling thread, and initialise the hardware with stand-in channels. With the rate at 1 it stops and restarts at 10 within the first pause, then checks that after the handover only one thread is ever recorded. A second case calls startAcquisition twice without a stop and expects the same. A third stops at rate 1 and checks that the thread ends well inside the second, and that stopAcquisition returns even while a channel update is blocked.

@@ -4,8 +4,9 @@
  * positionUpdate to Position. From then on, each sample is scaled to a position, fed to
  * UpdateServo, and answered with a DAC write. The DataServo object that UpdateServo returns is
  * kept in dataServo and shared with the status thread started by startAcquisition, which publishes
- * it to any assigned screen channels until stopAcquisition. Enabling goes through EnableAll, which
- * writes the amplifier output and zeroes the DAC before enabling the servo state.
+ * it to any assigned screen channels until stopAcquisition. A restart replaces that thread, so at
+ * most one publishes at any time. Enabling goes through EnableAll, which writes the amplifier
+ * output and zeroes the DAC before enabling the servo state.
  */
 using PrivoVan;
 using System.Runtime.InteropServices;
@@ -443,7 +444,8 @@
 
         /// <summary>
         /// At the default of 0, startAcquisition starts no thread, so no screen channel is ever
-        /// updated.
+        /// updated. The value is read by startAcquisition, so a change made while the status loop
+        /// is running applies from the next start.
         /// </summary>
         int _UpdatesPerSecond = 0;
         [System.ComponentModel.Category("VALBEZA Screen Control Channels")]
@@ -495,12 +497,30 @@
         }
         /// <summary>
         /// pauseMs and interval are derived from UpdatesPerSecond in startAcquisition.
-        /// updateControls keeps the status loop running, and stopAcquisition clears it.
+        /// statusRun is the run that has not been told to stop yet, or null. updateThread is the
+        /// thread started last, which may still be finishing after a stop.
         /// </summary>
         private double pauseMs;
         private double interval;
-        private bool updateControls;
+        private StatusRun statusRun;
         private Thread updateThread;
+
+        /// <summary>
+        /// The state of one start of the status loop. Each start has its own stop signal, which is
+        /// never reset, so a later start cannot revive a loop that was told to stop.
+        /// </summary>
+        private class StatusRun
+        {
+            public readonly int pause;
+            public readonly Thread previousThread;
+            public readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+            public StatusRun(int pause, Thread previousThread)
+            {
+                this.pause = pause;
+                this.previousThread = previousThread;
+            }
+        }
 
         /// <summary>
         /// Channels are assigned through the properties instead, before InitializeHardware.
@@ -518,22 +538,43 @@
                 interval = 1.0 / _UpdatesPerSecond;
                 pauseMs = interval * 1000.0;
 
-                updateControls = true;
+                // A loop that is still running is replaced, not joined by a second one.
+                endStatusRun();
+                // The pause is truncated to whole milliseconds. Rates above 1000 per second give 0
+                // and the loop spins.
+                statusRun = new StatusRun((int)pauseMs, updateThread);
                 // A new Thread is a foreground thread by default, so it keeps the process alive
                 // until stopAcquisition ends its loop.
-                updateThread = new Thread(new ThreadStart(updateValueChannel));
-                updateThread.Start();
-            }
-        }
-        private void updateValueChannel()
-        {
-            // The pause is truncated to whole milliseconds. Rates above 1000 per second give 0 and
-            // the loop spins.
-            int iPause = (int)pauseMs;
-            // With no screen channel assigned, the thread returns immediately.
+                updateThread = new Thread(new ParameterizedThreadStart(updateValueChannel));
+                updateThread.Start(statusRun);
+            }
+        }
+
+        /// <summary>
+        /// Tells the current status loop to end and returns without waiting for it. Does nothing
+        /// when there is no current loop.
+        /// </summary>
+        private void endStatusRun()
+        {
+            if (statusRun != null)
+            {
+                statusRun.stopSignal.Set();
+                statusRun = null;
+            }
+        }
+
+        private void updateValueChannel(object state)
+        {
+            StatusRun run = (StatusRun)state;
+            // The previous thread may be in the middle of a publish. Waiting for it here, and not
+            // in startAcquisition, keeps the caller from blocking on a channel update.
+            if (run.previousThread != null) run.previousThread.Join();
+            // This run may itself have been stopped during that wait.
+            bool stopped = run.stopSignal.WaitOne(0, false);
+            // With no screen channel assigned, the thread returns without publishing.
             if (connectedToUserChannel)
             {
-                while (updateControls)
+                while (!stopped)
                 {
                     // The values read here are written by positionUpdate on the sample path, so
                     // one publish may mix fields from different samples.
@@ -558,17 +599,19 @@
                     if (_TargetPositionScreen != null)
                         _TargetPositionScreen.updateChannel(new AnalogData(dataServo.positionTarget));
 
-                    // The sleep sets the publish rate, but the time spent publishing adds to each
-                    // cycle, so the real rate is somewhat below UpdatesPerSecond.
-                    Thread.Sleep(iPause);
+                    // The wait sets the publish rate, but the time spent publishing adds to each
+                    // cycle, so the real rate is somewhat below UpdatesPerSecond. A stop ends the
+                    // wait early.
+                    stopped = run.stopSignal.WaitOne(run.pause, false);
                 }
             }
         }
 		
 		public override void stopAcquisition()
 		{
-            // This only clears the loop flag. The thread exits after its current sleep.
-            updateControls = false;
+            // This only signals the loop. The thread exits at once if it is in its pause, or else
+            // after the publish it is busy with.
+            endStatusRun();
 		}
 		
 		/// <summary>
